When a battle drops more than one seed, the result scene checks only the first. If that one is missing from fixed data, the player gets an error dialog and never sees the valid seeds behind it. If a later one is missing, nothing reports it. Every dropped seed should be checked, the bad ones reported together in one dialog, and the seed sequence then played for the rest. The reward view should not show through as the seed sequence fades in, and the sequence's short fade should not carry over to later fades. Developers also need the scene's built-in test data to drop a chosen number of seeds, still one by default.

The seed step in playResult treats the drop list as if it could hold only one entry. It tests getSeed.isGetSeed, passes the seedId of dropSeedList[0] to seedData.exist, and takes one of two exclusive branches: playGetSeed when the returned string is empty, showExceptionDialog when it is not. Nothing in that step looks at index 1 or beyond, although isGetSeed stands for a non-empty list, not a list of exactly one.

Two wrong outcomes follow. Suppose fixed data knows seed 3 but not seed 99. With a list of 99 then 3, exist returns a message for 99, the dialog appears, and the scene goes on to clearResult without ever presenting seed 3. With 3 then 99, exist returns an empty string for 3, the sequence plays, and nobody hears that 99 is unknown. The order of the list decides whether a valid reward is hidden or a data fault is.

With the new step, both orders end the same way. The list is walked once; 99 is taken out and its message kept, while 3 stays. The dialog shows the message for 99, and then the seed sequence plays with a list holding just 3. A list of only 3 still plays the sequence with no dialog, and a list of only 99 still shows the dialog and moves on, so the single-seed cases keep their present outcome and message text.

I take the unknown entries out of dropSeedList itself instead of building a separate list of good ones. The seed controller's playEffect and playGetSeed take no arguments, so they probably read the shared battle data directly. Filtering that shared list is the one way to influence them from here without changing their signatures. It still has to be checked that they read the list when they are played and not earlier. The list is short-lived anyway, because clearResult follows straight after this step.

An alternative is to run the seed sequence once per valid seed from this class. I decide against it because I don't know that the seed controller can be replayed, or that it doesn't already walk the list itself. In the second case a loop here would show each seed several times. One playback with a clean list is right under either reading, and for a list of known seeds it is what happens today.

For the messages I prefer one dialog to several in a row. showExceptionDialog hides the dialog and plays a sound when OK is pressed, and reopening it right away could collide with any closing animation. Joining the messages with line breaks also costs the player one press instead of many. Identical messages are kept once, so two drops of the same unknown seed don't print the same line twice. With a single message the joined text is exactly that message.

The dialog comes before the seed sequence. At that moment the reward view is still on screen, which is where the dialog appears today when the first seed is bad. Putting it after the sequence would lay an error over the seed view and make the result feel as if it ended on a failure. After the filtering I also set isGetSeed again from the remaining count, so the flag doesn't keep claiming a seed when every entry was rejected.

The way into the seed view has its own flaw, and it belongs to the same step. fadeOutIn waits for the fade-out to finish and then immediately calls startFadeIn. Only after it returns does playGetSeed start the effect, wait a frame and swap the two views. The fade-in therefore begins while the reward view is still active, and the old screen can show faintly before the seed view replaces it.

I move the effect start, the one-frame wait and the swap to the point between the end of the fade-out and startFadeIn. The one-frame lead of the effect over the seed view is kept, since it looks deliberate. The get_seed sound and the background waitBGM coroutine still start together with the fade-in, in the same order. The cost is about one extra frame of black, and this relies on Fade holding its colour once a fade-out has ended, which is probably so but worth confirming on screen.

The same method also sets m_FadeSec to 0.2 on the Fade singleton and never puts it back. If the value was 0.5 on entry, it is 0.2 for the fade that leaves this scene and for every later fade, but only after battles that dropped a seed. The new playGetSeed remembers the value, shortens it for the sequence, and restores it when getSeed.playGetSeed finishes. In that example the value is 0.5 again by the time moveToStageSelect runs, so leaving after a seed drop can look slower than it does now. That difference is intended.

I considered waiting for isFadeEnd again before restoring the speed, in case the fade-in were still running. The code only uses that flag after a fade-out, and if it behaves differently after a fade-in the scene would hang there. The seed sequence almost certainly outlasts a 0.2 second fade, so restoring after it is the safer choice.

None of this can be exercised from the scene's own test data as it stands, because the fallback adds exactly one seed, taken from param[0]. I make the number a public field with a default of 1, so it can be set in the inspector, and take entries from the front of the fixed seed data until that number is reached. A value of 0 gives a battle without a drop, and a value larger than the data simply adds every entry. I walk param with foreach, so the code doesn't depend on what kind of collection it is.

On compatibility, BattleResultLevelUpMessage finds this controller by its type, which stays the same, and the public fields rewardView and getSeed keep their names and types. The added public field has an initial value, so a scene saved without it falls back to one test seed. The fade method that gets a new name is private, so no other class can be calling it.

A test should pin down the list handling first: known then unknown, unknown then known, all unknown, and two unknown entries with the same message. For each it should check which entries remain, in what order, and which text reaches the dialog. A play-mode check should confirm that the reward view is inactive before the fade-in starts and that m_FadeSec after the sequence equals its value before it. Running the fallback with counts of 0, 1 and 3 covers the test data.

@@ -1,13 +1,15 @@
 /*
  * Runs the battle result scene. If no battle decks are present, Start builds test data with a win
- * and one dropped seed. It then waits for the DLC atlas, sets up audio, runs Init, fades in and
+ * and testDropSeedCount seeds. It then waits for the DLC atlas, sets up audio, runs Init, fades in and
  * plays the result. Init loads player card icons, hides both views, decides whether a seed was
  * dropped, sets up the reward view and resets the header to pre-battle values. playResult shows
- * the reward animation, then the seed sequence or an error dialog, and finally clears the result
- * data and loads the next scene. Because the result is cleared only at the end, every step before
- * it can read the reward data.
+ * the reward animation, reports dropped seeds missing from fixed data in one dialog, plays the
+ * seed sequence for the remaining ones, and finally clears the result data and loads the next
+ * scene. Because the result is cleared only at the end, every step before it can read the reward
+ * data; the drop list holds only known seeds once it has been checked.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleResultController : MonoBehaviour
@@ -15,6 +17,11 @@
     public BattleResultRewardViewController rewardView;
     public BattleResultGetSeedController getSeed;
 
+    // Number of seeds dropped in the test data that Start builds when there is no battle data.
+    public int testDropSeedCount = 1;
+
+    private const float SEED_FADE_SEC = 0.2f;
+
     private AudioPlayer m_AudioPlayer;
     private CommonSEPlayer m_SEPlayer;
 
@@ -27,7 +34,7 @@
     private IEnumerator Start()
     {
         // Fallback when entering without battle data: builds a battle and result, forces WIN and
-        // adds the first seed entry from fixed data.
+        // adds the first testDropSeedCount seed entries from fixed data.
         if (calvonor.SingletonMono<BattleData>.instance.playerDeck == null || calvonor.SingletonMono<BattleData>.instance.enemyDeck == null)
         {
             Debug.Log("Create test data.");
@@ -37,9 +44,7 @@
 
             calvonor.SingletonMono<BattleData>.instance.battleResult = BattleDefine.Result.WIN;
 
-            ResultReward.DropSeed seed = new ResultReward.DropSeed();
-            seed.seedId = calvonor.SingletonMono<FixedData>.instance.seedData.param[0].seedId;
-            calvonor.SingletonMono<BattleData>.instance.reward.reward.dropSeedList.Add(seed);
+            addTestDropSeeds();
         }
 
         AtlasResolutionManager atlasManager = AtlasResolutionManager.findComponent();
@@ -81,23 +86,79 @@
 
         yield return StartCoroutine(rewardView.playReward());
 
-        // isGetSeed was set in Init from a non-empty drop list. Only the first dropped seed is
-        // checked, and a non-empty returned string is shown as the message.
+        // isGetSeed was set in Init from a non-empty drop list.
         if (getSeed.isGetSeed)
         {
-            string exceptionMessage = calvonor.SingletonMono<FixedData>.instance.seedData.exist(calvonor.SingletonMono<BattleData>.instance.reward.reward.dropSeedList[0].seedId);
-            if (string.IsNullOrEmpty(exceptionMessage))
-            {
-                yield return StartCoroutine(playGetSeed());
-            }
-            else
-            {
-                yield return StartCoroutine(showExceptionDialog(exceptionMessage));
-            }
+            yield return StartCoroutine(playDropSeeds());
         }
 
         calvonor.SingletonMono<BattleData>.instance.clearResult();
         moveToStageSelect();
+    }
+
+    private void addTestDropSeeds()
+    {
+        ResultReward.Reward reward = calvonor.SingletonMono<BattleData>.instance.reward.reward;
+
+        int addedCount = 0;
+        foreach (var seedParam in calvonor.SingletonMono<FixedData>.instance.seedData.param)
+        {
+            if (addedCount >= testDropSeedCount)
+            {
+                break;
+            }
+
+            ResultReward.DropSeed seed = new ResultReward.DropSeed();
+            seed.seedId = seedParam.seedId;
+            reward.dropSeedList.Add(seed);
+            addedCount++;
+        }
+    }
+
+    private IEnumerator playDropSeeds()
+    {
+        IList<ResultReward.DropSeed> dropSeedList = calvonor.SingletonMono<BattleData>.instance.reward.reward.dropSeedList;
+        List<string> exceptionMessages = removeUnknownSeeds(dropSeedList);
+
+        // The dialog comes first, while the reward view is still on screen.
+        if (exceptionMessages.Count > 0)
+        {
+            yield return StartCoroutine(showExceptionDialog(string.Join("\n", exceptionMessages.ToArray())));
+        }
+
+        getSeed.isGetSeed = dropSeedList.Count > 0;
+        if (getSeed.isGetSeed)
+        {
+            yield return StartCoroutine(playGetSeed());
+        }
+    }
+
+    // Removes every seed that fixed data does not know from the given list and returns the
+    // messages for them, each distinct message once.
+    private List<string> removeUnknownSeeds(IList<ResultReward.DropSeed> i_DropSeedList)
+    {
+        List<string> exceptionMessages = new List<string>();
+
+        int index = 0;
+        while (index < i_DropSeedList.Count)
+        {
+            string exceptionMessage = calvonor.SingletonMono<FixedData>.instance.seedData.exist(i_DropSeedList[index].seedId);
+            if (string.IsNullOrEmpty(exceptionMessage))
+            {
+                index++;
+                continue;
+            }
+
+            if (!exceptionMessages.Contains(exceptionMessage))
+            {
+                exceptionMessages.Add(exceptionMessage);
+            }
+
+            // The next seed moves into this index, so index stays as it is.
+            i_DropSeedList.RemoveAt(index);
+        }
+
+        return exceptionMessages;
     }
 
     private IEnumerator Init()
@@ -135,19 +196,25 @@
         yield return StartCoroutine(calvonor.SingletonMono<WebAPI>.instance.requestQuestTop(null));
     }
 
-    private IEnumerator fadeOutIn()
+    private IEnumerator changeToSeedView()
     {
         Fade fade = calvonor.SingletonMono<Fade>.instance;
-        // Changes the shared Fade singleton's speed, so the change persists for later fades too.
-        fade.m_FadeSec = 0.2f;
 
         fade.startFadeOut(Color.black, null);
         m_AudioPlayer.stopCurrentBGMWithFade(0.5f);
-        // Fade-in and the get_seed sound start only once the fade-out has fully ended.
+        // The views are swapped only once the fade-out has fully ended.
         while (!fade.isFadeEnd)
         {
             yield return 0;
         }
+
+        // The effect is started one frame before the seed view is shown and the reward view
+        // hidden. Fade-in starts after the swap, so the reward view does not show through.
+        getSeed.playEffect();
+        yield return 0;
+
+        getSeed.gameObject.SetActive(true);
+        rewardView.gameObject.SetActive(false);
 
         fade.startFadeIn(Color.black, null);
         calvonor.SingletonMono<LoadingIcon>.instance.hide();
@@ -160,17 +227,15 @@
 
     private IEnumerator playGetSeed()
     {
-        yield return StartCoroutine(fadeOutIn());
-
-        // The effect is started one frame before the seed view is shown and the reward view
-        // hidden.
-        getSeed.playEffect();
-        yield return 0;
-
-        getSeed.gameObject.SetActive(true);
-        rewardView.gameObject.SetActive(false);
-
+        // Fade is a shared singleton, so its speed is changed only while the seed sequence runs.
+        Fade fade = calvonor.SingletonMono<Fade>.instance;
+        float beforeFadeSec = fade.m_FadeSec;
+        fade.m_FadeSec = SEED_FADE_SEC;
+
+        yield return StartCoroutine(changeToSeedView());
         yield return StartCoroutine(getSeed.playGetSeed());
+
+        fade.m_FadeSec = beforeFadeSec;
     }
 
     private IEnumerator showExceptionDialog(string i_ExceptionMessage)
